When a dialog list item is tapped, the page that hosts it cannot learn what happened next. If the item-list form fails to initialise, the tap simply ends and nothing distinguishes that from a dialog the user opened and closed. After a normal close there is no signal either, so a host cannot tell when to refresh values the user may have changed.

Let a host subscribe to a `DrawDialogClosed` notification on the item. It should arrive once the dialog content has been torn down and say whether the form was actually shown. Hosts that do not subscribe must see no difference.

`SDCListItem_Tapped` fills the dialog content, builds an `SDCDrawItemListForm` and calls `ShowDialog` only when `InitialForm` returns true. Afterwards it destroys the content if the data is still live. The result of `InitialForm` is used in that one condition and then lost. Because the handler returns void, both outcomes look identical from outside: the form was refused, or the form was shown and closed.

That matters to whatever owns the item. A modal form over dialog data is a place where a user probably changes values, so a list that displays those values has a good reason to refresh once the form has gone. A refused form is a different case: the host may want to tell the user, and it has no reason to refresh. Neither reaction can be attached today without overriding the whole tap handler and repeating its fill and teardown logic.

I could show a message box inside the handler when `InitialForm` returns false. That would cover only half the need, and it would impose new text on every existing user of the item. `InitialForm` may also report its own failures already, which I would have to check before adding a second message. An event leaves the reaction to the host and changes nothing for a host that does not subscribe. It also fits the way this class works, since the tap itself arrives as an event handler.

The event carries one fact, `FormShown`. I considered passing on what `ShowDialog` returns, but the present code discards that value, and a refused form would have no honest value to report. A boolean covers both cases. The local `formShown` starts as false and becomes true only after `ShowDialog` has returned, so it describes a form that really opened and closed.

The position of the notification matters more than its payload. Raising it inside the `using` block would run host code while the form is still undisposed and the content is still filled. If a host rebuilt its list there, the later teardown could pull content away from what it had just drawn. I therefore raise it after the `Destroy` step. A subscriber then finds the form disposed and the teardown finished, and it is free to dispose the data object itself, because the handler does not touch that object again.

Take live dialog data for which `InitialForm` returns true. At present the form opens, the user closes it, `Destroy` runs and the host hears nothing. With the event, the same steps happen and then `DrawDialogClosed` arrives with `FormShown` equal to true. If `InitialForm` returns false, the present code skips `ShowDialog`, destroys the content and ends silently; the new code does the same and then reports `FormShown` as false. If the data is disposed while the form is open, `Destroy` is still skipped, but the event is raised with true, since the user did see the form.

Some taps raise nothing. With null or already disposed data the handler does no work, so there is no closing to announce. An exception from the fill or from the form still propagates as it does now, and no event follows it. An exception thrown by a subscriber also leaves the tap handler, but by then the teardown is complete. The raising method is protected and virtual, so a derived item can react without subscribing to itself, and it copies the delegate before the null check.

Tests should pin down three things: exactly one notification per completed tap, the right `FormShown` value for both results of `InitialForm`, and a notification that comes after `Destroy`. A tap without subscribers should also complete normally. Since the handler constructs the form itself, these checks probably need real dialog data or a UI harness. The summary at the top of the file should mention the notification too, because it describes the whole tap sequence.

@@ -2,7 +2,8 @@
  * Rebuilds a dialog's drawing content when its list item is tapped, shows it in a modal item-list
  * form, and tears the content down afterwards. Any earlier content is cleared with Destroy,
  * FillSelf refills it with a history record describing the dialog context, and the form opens only
- * if its InitialForm succeeds.
+ * if its InitialForm succeeds. DrawDialogClosed is raised after the teardown and tells the host
+ * whether the form was actually shown.
  */
 using System;
 using SDCModule;
@@ -15,12 +16,40 @@
 using SOLVIZA.UI.Components;
 namespace SOLVIZA.SDCControls.DrawLayoutListItem
 {
+    /// <summary>
+    /// Describes how a tap on a dialog list item ended.
+    /// </summary>
+    public class SDCDrawDialogClosedEventArgs : EventArgs
+    {
+        public SDCDrawDialogClosedEventArgs(bool formShown)
+        {
+            FormShown = formShown;
+        }
+
+        // False when InitialForm refused, so the user never saw the form.
+        public bool FormShown { get; private set; }
+    }
+
     public class SDCDrawDialogListItem : SDCDrawLayoutListItem
     {
+        /// <summary>
+        /// Raised after a tap has been handled and the dialog's content has been torn down.
+        /// </summary>
+        public event EventHandler<SDCDrawDialogClosedEventArgs> DrawDialogClosed;
+
         protected SDCDrawDialogListItem() { }
         public SDCDrawDialogListItem(SDCDrawDialog ddData) : base(ddData)
         {
             
+        }
+
+        protected virtual void OnDrawDialogClosed(SDCDrawDialogClosedEventArgs e)
+        {
+            EventHandler<SDCDrawDialogClosedEventArgs> handler = DrawDialogClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public override void SDCListItem_Tapped(object sender, EventArgs e)
@@ -53,17 +82,22 @@
                     };
                     menu.FillSelf(menu.SymbolID, inputHist, IntPtr.Zero);
 
+                    bool formShown = false;
                     using (SDCDrawItemListForm form = new SDCDrawItemListForm(ddDrawData, true))
                     {
                         if (form.InitialForm())
                         {
                             form.ShowDialog();
+                            formShown = true;
                         }
                     }
                     // The disposal check is repeated after the modal form closes, so Destroy is
                     // only called on data that is still live.
                     if (ddDrawData != null && ddDrawData.IsDisposed == false)
                         menu.Destroy(menu.SymbolID);
+
+                    // Raised last, so that a subscriber may refresh or dispose the data safely.
+                    OnDrawDialogClosed(new SDCDrawDialogClosedEventArgs(formShown));
                 }
             }
         }
